The engine's record of which images it currently holds is a raw bit field. Every caller that wants to know whether an image is valid, mark one valid, or drop a whole family of images has to write the bit arithmetic and the int-to-uint casts itself. Callers also have to know by heart which ids belong together: the white-balanced, plain and vignetting-free variants of the normalized subaperture, all-in-focus and full band images.

I want the image state to answer and change validity per image id directly. The three image families should be available as named masks. A value that is not a single image bit should be refused instead of silently touching several bits.

Today CImageManager is a single-field struct. Its only member, _uValidImages, is a uint, and its doc comment spells out the rule callers must follow by hand: an image is valid when (_uValidImages & (uint)id) != 0. Nothing in the type applies that rule. Every reader and writer of the field has to repeat the mask expression and the cast from the int-based EImgID.ID to uint, and remember to complement the bit when clearing it. That is exactly the kind of code that gets a & where a | was meant, or forgets the ~.

The EImgID enum makes the structure of the ids clear even though nothing names it. Apart from VERIFICATION_BAND and REFOCUS_LAYER_BASE, the values come in triples. NORMALIZED_SUBAPERTURE_WBALANCING, NORMALIZED_SUBAPERTURE and NORMALIZED_SUBAPERTURE_EXCLVIGNETTING are 64, 128 and 256. The ALL_INFOCUS_IMAGE variants are 512, 1024 and 2048. The FULL_BAND variants are 8192, 16384 and 32768. When the engine throws away a family, it clears all three bits together. The tests already expect the full band family to drop as the expression uint.MaxValue & ~(16384u | 32768u | 8192u). That literal set of three numbers is the family, written out by hand because no name for it exists.

So the small feature has two halves. EImgID gains three masks, one per family, built from the enum members rather than from literals, so they cannot drift from the values. It also gains a conversion that turns an id into its bit. CImageManager gains instance methods to ask whether one image is valid, to ask whether every bit of a mask is valid, to mark one image valid, to invalidate one image, and to invalidate a whole mask.

I put the masks and the conversion on the static class EImgID, beside the nested enum, because that class exists only to scope ID. Putting them into CImageManager would tie the family knowledge to one holder of the bits, when the grouping is a property of the ids themselves. The conversion also lives there so that CImageManager never casts an id itself.

The conversion is where an option arises. I could simply return (uint)eId. But the file itself notes for EPar that an int outside the named list still casts to ID, only without a name, and the same holds for EImgID.ID. A caller that passes a combined value such as (EImgID.ID)(128 | 1024), or zero, would then test or clear several bits, or none, and the method name would lie. I therefore check that the value is a single power of two with u != 0 and (u & (u - 1)) == 0. I throw ArgumentOutOfRangeException otherwise; System is already imported. For multi-bit work the masks and the mask methods are the intended path, and they take a uint on purpose, so the single-id methods stay strict.

One edge of that check: the cast is unchecked, so a negative id becomes a large uint. Almost every negative value has many bits set and is refused. int.MinValue becomes 0x80000000, a single bit 31, and passes. I accept that. It still names exactly one bit, and the check exists to reject ambiguity, not to enforce the named range from bit 2 to bit 15. A stricter range check would break the moment the engine adds an image id above 32768.

Examples under the present code and under the new one. With _uValidImages set to uint.MaxValue, a caller today writes _uValidImages &= ~(8192u | 16384u | 32768u) and gets 0xFFFF1FFF. With the new methods, InvalidateMask(EImgID.MASK_FULL_BAND) computes ~0xE000 and arrives at the same 0xFFFF1FFF, which is the value the existing test asserts. Starting from zero, SetValid(EImgID.ID.ALL_INFOCUS_IMAGE) leaves 1024, bit 10, as the doc comment says. IsValid on the same id then returns true. IsValid(EImgID.ID.ALL_INFOCUS_IMAGE_WBALANCING) returns false because 1024 & 512 is zero. AreAllValid(EImgID.MASK_ALL_INFOCUS_IMAGE) also returns false, since only one of the three bits of 0xE00 is set.

AreAllValid has one deliberate edge: a mask of zero yields true, because (x & 0) == 0. That is the usual vacuous answer for "all of nothing is present", and I say so in its comment rather than special-casing it.

The layout of CImageManager must not move. It is passed to native code by pointer, and the tests compare it field by field. Instance methods and no new fields leave the sequential layout at one uint. The masks are consts on EImgID, a static class, so they do not touch any struct at all. _uValidImages stays a public field with the same name, so the tests that assign uint.MaxValue to it and compare it between two instances still compile and behave as before.

Because CImageManager is a struct, the mutating methods change the storage they are called on. Called through a pointer, as the engine code probably does with pThis->, or on a local variable, they work as expected. Called on a copy returned by value, they would change only the copy. That is ordinary struct behaviour, and unlike a direct field assignment, which the compiler refuses on a value returned by value, such a call compiles without complaint, so I note it once in the struct's comment rather than working around it.

The comments need to follow the change. The doc comment on _uValidImages explains the raw bit test. It stays true, but it should now point at the methods as the normal way in. The file header lists what the managed side does with engine types, and validity by id now belongs there. EImgID currently has no summary at the class level, and it should state that it carries the family masks. The enum's own comment, that every value is a single power of two from bit 2 to bit 15, remains accurate and stays as it is.

A test should pin down several things. SetValid followed by IsValid round-trips for every named id. Invalidate clears only its own bit and leaves the neighbours in the family set. InvalidateMask with MASK_FULL_BAND on uint.MaxValue equals uint.MaxValue & ~(16384u | 32768u | 8192u). The three masks are pairwise disjoint and each has exactly three bits. IsValid with (EImgID.ID)0 or (EImgID.ID)(128 | 1024) throws ArgumentOutOfRangeException, and AreAllValid(0) is true.

Nothing else in the file needs to change. The projection types, the opaque blocks and the container layouts are unrelated to image validity. Callers that keep using the raw field see no difference.

@@ -2,7 +2,8 @@
  * The native types of the light field engine (the native half of this assembly) that the managed
  * code here reads, writes or passes by pointer, laid out as the engine stand-in (stubs/lfengine)
  * keeps them. Engine internals the code only hands on are opaque blocks: an owned buffer
- * (pointer and byte count) for the engine's strings and containers.
+ * (pointer and byte count) for the engine's strings and containers. Image validity is read and
+ * changed through CImageManager by EImgID, one image or one image family at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,15 +21,52 @@
         public uint m_uCameraIndex;
     }
 
-    /// <summary>The images the engine holds, one bit of _uValidImages per EImgID while valid.</summary>
+    /// <summary>
+    /// The images the engine holds, one bit of _uValidImages per EImgID while valid. The methods
+    /// change the storage they are called on, so call them through a pointer or on a variable,
+    /// not on a copy.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct CImageManager
     {
         /// <summary>
         /// EImgID values are distinct powers of two, so an image is valid when (_uValidImages &amp;
-        /// (uint)id) != 0; ALL_INFOCUS_IMAGE, 1024, is bit 10.
+        /// (uint)id) != 0; ALL_INFOCUS_IMAGE, 1024, is bit 10. IsValid, SetValid and Invalidate
+        /// apply that rule per id, AreAllValid and InvalidateMask per EImgID mask.
         /// </summary>
         public uint _uValidImages;
+
+        /// <summary>True when the image with this id is valid.</summary>
+        public bool IsValid(EImgID.ID eId)
+        {
+            return (_uValidImages & EImgID.Bit(eId)) != 0;
+        }
+
+        /// <summary>
+        /// True when every image in the mask is valid; an empty mask (0) gives true.
+        /// </summary>
+        public bool AreAllValid(uint uMask)
+        {
+            return (_uValidImages & uMask) == uMask;
+        }
+
+        /// <summary>Marks the image with this id as valid.</summary>
+        public void SetValid(EImgID.ID eId)
+        {
+            _uValidImages |= EImgID.Bit(eId);
+        }
+
+        /// <summary>Marks the image with this id as no longer valid; other bits stay.</summary>
+        public void Invalidate(EImgID.ID eId)
+        {
+            _uValidImages &= ~EImgID.Bit(eId);
+        }
+
+        /// <summary>Marks every image in the mask as no longer valid; other bits stay.</summary>
+        public void InvalidateMask(uint uMask)
+        {
+            _uValidImages &= ~uMask;
+        }
     }
 
     /// <summary>
@@ -50,6 +88,10 @@
     /// </summary>
     internal static class EProjectionType { public enum ID : int { ACQUISITION = 0 } }
 
+    /// <summary>
+    /// Image ids, plus the masks of the three image families (white balanced, plain and without
+    /// vignetting) and the single bit of one id.
+    /// </summary>
     internal static class EImgID
     {
         public enum ID : int
@@ -61,6 +103,30 @@
             NORMALIZED_SUBAPERTURE_EXCLVIGNETTING = 256, ALL_INFOCUS_IMAGE_WBALANCING = 512, ALL_INFOCUS_IMAGE = 1024,
             ALL_INFOCUS_IMAGE_EXCLVIGNETTING = 2048, REFOCUS_LAYER_BASE = 4096, FULL_BAND_WBALANCING = 8192,
             FULL_BAND = 16384, FULL_BAND_EXCLVIGNETTING = 32768
+        }
+
+        /// <summary>The three normalized subaperture images.</summary>
+        public const uint MASK_NORMALIZED_SUBAPERTURE = (uint)ID.NORMALIZED_SUBAPERTURE_WBALANCING |
+            (uint)ID.NORMALIZED_SUBAPERTURE | (uint)ID.NORMALIZED_SUBAPERTURE_EXCLVIGNETTING;
+
+        /// <summary>The three all-in-focus images.</summary>
+        public const uint MASK_ALL_INFOCUS_IMAGE = (uint)ID.ALL_INFOCUS_IMAGE_WBALANCING |
+            (uint)ID.ALL_INFOCUS_IMAGE | (uint)ID.ALL_INFOCUS_IMAGE_EXCLVIGNETTING;
+
+        /// <summary>The three full band images.</summary>
+        public const uint MASK_FULL_BAND = (uint)ID.FULL_BAND_WBALANCING |
+            (uint)ID.FULL_BAND | (uint)ID.FULL_BAND_EXCLVIGNETTING;
+
+        /// <summary>
+        /// The validity bit of one image; a value that is zero or holds more than one bit is
+        /// refused, use a mask for several images.
+        /// </summary>
+        public static uint Bit(ID eId)
+        {
+            uint u = (uint)eId;
+            if (u == 0 || (u & (u - 1)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(eId), eId, "An image id must be a single bit.");
+            return u;
         }
     }
 
